Archives we save are not well-formed MIME messages, so a strict reader can misread or reject them. A page title, user name or resource address with non-ASCII characters goes raw into the headers. The Date header uses the machine's language and puts a colon in the offset. A byte order mark precedes the first header, and nothing marks the end of the last part. Please make the saved archive follow the mail and MHTML standards on all these points. Header values that are already plain ASCII should keep their current text, and callers should need no change.

The output of this class is a mail message in a file, and the readers that open it are MIME parsers of varying tolerance. Going through what the header and framing code writes, I find several spots where the text is not what those parsers are entitled to expect. Most of them share one cause: values are concatenated into lines as ordinary strings, with no regard for the rules of a message header.

The most visible case is the Subject line, which is the literal prefix plus the explorer's Title. A title of "Café" is written today as Subject: Café, with the last letter as raw UTF-8 bytes. Traditional mail headers are ASCII only, and nothing in the header states a charset, so a reader has to guess and may show garbage. The standard answer is the encoded word of RFC 2047, and with it the same title becomes Subject: =?utf-8?B?Q2Fmw6k=?=, which says both the charset and the encoding.

The two Content-Location lines have the same weakness. The uri is appended as it stands, both in the quoted-printable branch and in the base64 branch. The address is what lets a reader connect a link in the page to the part that holds the resource, so misreading it probably costs an image or a stylesheet rather than only a label. I route both lines and the Subject through one small method that takes a field name and a value, so the three cannot drift apart.

For addresses I consider percent-encoding instead, since it looks more natural for a URL. I decide against it because it changes the address itself: the page body probably still holds the link in its unescaped form, and the two would no longer compare equal as text. RFC 2557, which defines this kind of archive, asks for encoded words here too, and after decoding the reader gets back exactly the string we started from.

Values made only of characters from space to tilde must stay untouched. That is the bulk of real output, and a reader with weak support for encoded words should not suffer for titles that never needed them. So the test comes first, and a plain value is returned as is. An empty or null title also passes straight through, which leaves the line as Subject: followed by a space, as the concatenation gives today. Control characters count as needing encoding, so a title that runs over two lines in the page source stays one header value instead of splitting the header.

Length needs care. RFC 2047 limits a line that contains an encoded word to 76 characters. The longest field name in use, Content-Location with its colon and space, takes 18, and the fixed text around the payload takes 12. With 33 bytes per word the base64 payload is 44 characters, the word is 56, and the longest first line is 74. One limit that suits every field is simpler than calculating the room left after each name.

Where to split matters as well, because each word has to decode by itself. Cutting the UTF-8 bytes at a fixed position could halve a character. I therefore walk the string by character, treat a surrogate pair as one unit, and close the word when the next unit would not fit. Take a title of forty é characters, 80 bytes: today it is one raw line, and afterwards it is three words of 16, 16 and 8 characters, because a seventeenth would make 34 bytes. The continuation lines start with a space, and readers drop the whitespace between adjacent encoded words, so the title comes back unbroken.

The From line is a special case. It puts the user name in double quotes, and an encoded word is not allowed inside a quoted string. When the name needs encoding I leave out the quotes and put the bracketed machine name on a folded line of its own, so that its length cannot push the encoded line past the limit. A plain name keeps the quoted form exactly. The machine name is written as it is in both cases, since encoded words are not permitted inside the angle brackets either.

The Date line calls ToString with a custom format and no culture. On a machine set to German the day and month come out in German, and a culture with another default calendar can even change the year. Besides that, zzz yields an offset like +01:00, while a mail date wants +0100. For 5 March 2024 at 14:07:09 in that zone, the invariant culture and a stripped colon give Tue, 5 Mar 2024 14:07:09 +0100. I format the offset separately, because removing colons from the whole string would also ruin the time of day.

At the end of Create the code writes an ordinary boundary line after the last part. To a MIME parser that line announces another part, which then turns out to be empty or missing. The closing form is the same line with two more hyphens at the end. I give it its own method and leave WriteBoundary alone, because that one is still right in front of each part. If no part is written at all, the closing line simply follows the header text.

The last point is in SaveToFile. Encoding.UTF8 makes the StreamWriter begin a new file with the three bytes EF BB BF, so the first header name is no longer From to a parser that reads bytes. A UTF8Encoding built with false writes the same characters without that mark. Titles and addresses are ASCII by then, so the mark does not help a reader decode them. I keep UTF-8 and do not switch to ASCII, since a machine name with other letters would otherwise be turned into question marks.

I also think about handing the whole header to the mail classes in the standard library. They are built around sending messages, and they would take over the layout of the other fields as well, which I want to leave as it is. A handful of private methods beside the existing Write methods is less to reason about and fits the way the class already builds its text.

Nothing changes in how the class is used. The explorer constructs it with itself, calls Create and then SaveToFile with a path, and all three keep their signatures. What a consumer of the file will notice is the different first bytes, the date format, the final line, and encoded values where non-ASCII text used to be. A tool that compares saved archives byte for byte would see that, which is inherent in the request.

Tests should pin the output text. I would check that a plain title gives the same Subject line as before, that "Café" gives the encoded form above, and that forty é characters give three words which each decode alone and stay within 76 characters a line. A title with an emoji falling on a word limit covers the surrogate pair. Further cases are a save under a non-English culture for the date, a non-ASCII address in both a text part and a binary part, a file whose first byte is the F of From, and a last non-empty line that ends in two hyphens.

@@ -4,9 +4,11 @@
  * header, the start page as the first part and every other visited resource, each behind a
  * boundary line. Parts with a detected text encoding are written quoted-printable, and all others
  * as base64. Create must run before SaveToFile, which drops the buffer, so one instance produces
- * one archive.
+ * one archive. Titles, user names and locations outside printable ASCII are written as RFC 2047
+ * encoded words, and a closing boundary line ends the archive.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,13 @@
         /// one line.
         /// </summary>
         private const int StandardWidth = 57;
+
+        /// <summary>
+        /// 33 bytes encode to 44 base64 characters, and the text around them adds 12. Behind
+        /// "Content-Location: ", the longest field name, that makes a line of 74 characters, within
+        /// the 76 that RFC 2047 allows.
+        /// </summary>
+        private const int EncodedWordBytes = 33;
 
         /// <summary>
         /// Holds the whole message until SaveToFile writes it and sets it to null.
@@ -74,17 +83,17 @@
             foreach ( string link in m_explorer.Visited.Keys )
                 WriteWebFile( link, m_explorer.Visited[link] );
 
-            // A boundary line follows the last part.
-            WriteBoundary();
+            // The closing boundary line follows the last part.
+            WriteClosingBoundary();
         }
 
         private void WriteHeader()
         {
             // The From line uses the local user and machine names, and the Date line uses local
             // time with its offset.
-            WriteLine( "From: \"" + Environment.UserName + "\" <" + Environment.MachineName + ">" );
-            WriteLine( "Subject: " + m_explorer.Title );
-            WriteLine( "Date: " + DateTime.Now.ToString( "ddd, d MMM yyyy HH:mm:ss zzz" ) );
+            WriteLine( "From: " + FormatSender( Environment.UserName, Environment.MachineName ) );
+            WriteHeaderField( "Subject", m_explorer.Title );
+            WriteLine( "Date: " + FormatDate( DateTime.Now ) );
             WriteLine( "MIME-Version: 1.0" );
             WriteLine( "Content-Type: multipart/related;" );
             WriteLine( "\ttype=\"text/html\";" );
@@ -105,6 +114,95 @@
             WriteLine( "" );
         }
 
+        /// <summary>
+        /// Writes one header field and encodes its value where plain ASCII cannot hold it.
+        /// </summary>
+        private void WriteHeaderField( string name, string value )
+        {
+            WriteLine( name + ": " + EncodeHeaderText( value ) );
+        }
+
+        /// <summary>
+        /// An encoded word may not stand inside quotes, so only a plain name is quoted. Behind an
+        /// encoded name the address goes on a folded line of its own.
+        /// </summary>
+        private static string FormatSender( string name, string address )
+        {
+            if ( NeedsEncoding( name ) )
+                return EncodeHeaderText( name ) + Environment.NewLine + " <" + address + ">";
+            return "\"" + name + "\" <" + address + ">";
+        }
+
+        /// <summary>
+        /// Mail dates use English names and an offset without a colon, such as +0100.
+        /// </summary>
+        private static string FormatDate( DateTime date )
+        {
+            string offset = date.ToString( "zzz", CultureInfo.InvariantCulture ).Replace( ":", "" );
+            return date.ToString( "ddd, d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture ) + " " + offset;
+        }
+
+        /// <summary>
+        /// Only the characters from space to tilde can stand in a header as they are.
+        /// </summary>
+        private static bool NeedsEncoding( string value )
+        {
+            foreach ( char c in value )
+            {
+                if ( c < ' ' || c > '~' )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plain text is returned unchanged. Other text becomes one or more encoded words, each on
+        /// its own folded line. Readers drop the white space between them.
+        /// </summary>
+        private static string EncodeHeaderText( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) || !NeedsEncoding( value ) )
+                return value;
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int bytes = 0;
+            int i = 0;
+            while ( i < value.Length )
+            {
+                // Every word must decode on its own, so a surrogate pair is never split.
+                int length = char.IsSurrogatePair( value, i ) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount( value.Substring( i, length ) );
+                if ( bytes + size > EncodedWordBytes )
+                {
+                    AppendEncodedWord( sb, value.Substring( start, i - start ) );
+                    start = i;
+                    bytes = 0;
+                }
+                bytes += size;
+                i += length;
+            }
+            AppendEncodedWord( sb, value.Substring( start ) );
+            return sb.ToString();
+        }
+
+        private static void AppendEncodedWord( StringBuilder sb, string text )
+        {
+            if ( sb.Length > 0 )
+                sb.Append( Environment.NewLine + " " );
+            sb.Append( "=?utf-8?B?" );
+            sb.Append( Convert.ToBase64String( Encoding.UTF8.GetBytes( text ) ) );
+            sb.Append( "?=" );
+        }
+
+        /// <summary>
+        /// The two trailing hyphens tell a reader that no further part follows.
+        /// </summary>
+        private void WriteClosingBoundary()
+        {
+            WriteEmptyLine();
+            WriteLine( "--" + m_boundary + "--" );
+        }
+
         private void WriteBoundary()
         {
             WriteEmptyLine();
@@ -125,7 +223,7 @@
                 char c = Convert.ToChar( 9 );
                 WriteLine( c.ToString() + "charset=\"" + file.DetectedEncoding.WebName + "\"" );
                 WriteLine( "Content-Transfer-Encoding: quoted-printable" );
-                WriteLine( "Content-Location: " + uri );
+                WriteHeaderField( "Content-Location", uri );
                 WriteEmptyLine();
                 // The bytes are decoded with the detected encoding and re-encoded quoted-printable
                 // with that same encoding.
@@ -135,7 +233,7 @@
             {
                 WriteLine( "Content-Type: " + file.ContentType );
                 WriteLine( "Content-Transfer-Encoding: base64" );
-                WriteLine( "Content-Location: " + uri );
+                WriteHeaderField( "Content-Location", uri );
                 WriteEmptyLine();
                 int bytes = file.ResponseBytes.Length;
                 if ( bytes <= StandardWidth )
@@ -163,7 +261,8 @@
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter( outputFilePath, false, Encoding.UTF8 );
+                // No byte order mark, as the file must begin with the first header name.
+                sw = new StreamWriter( outputFilePath, false, new UTF8Encoding( false ) );
                 sw.Write( m_sb.ToString() );
             }
             catch ( Exception )
